The killer-questions page does not protect its enrolment. A double tap on the enrol button, or an appearance while a request is still running, can send the answers and the enrolment twice. After success the page pops itself, so a second run can also pop the offer page. Answers reset and the no-question auto-enrolment rerun on every appearance. A network failure escapes the async handler and leaves the spinner on. A CV missing in the offer's database is reported as an answer-saving error. Enrolment should run once at a time and report each failure clearly.

Enrolment starts from two places today, the button handler and `InitList`, which calls `Inscribirse` when there are no killer questions. `InitList` runs from `OnAppearing` every time the page appears, and the comment on that method says so. Nothing stops a second call while the first one is waiting on the network. `Inscribirse` is `async void`. It sets `IsBusy = true` and then goes through two or three awaited calls: `GetCodvByDelegacion` when the offer's delegation maps to another database, `SaveKQRespuestas`, and `SaveOfertaCv`. A second tap during any of those awaits starts a full second run. That run builds its own `OfertaCv` and its own list of `KQRespuesta`.

The cost of that is concrete. Take a user who taps the enrol button twice. Under the present lines both runs save the answers and both post the enrolment. If both get a non-negative code, each one marks the offer, shows the success alert and calls `Navigation.PopAsync()`. The second pop removes the offer page under this one. If the server rejects the duplicate, the user sees "o ya estás inscrito en la oferta" right after being told the enrolment worked. Under the new lines the second call finds a run in progress and returns before doing anything.

The second weakness is failure handling. Nothing in `Inscribirse` catches anything. `Http` clients probably throw `HttpRequestException` when the connection drops, and `RestService` and `Data` are probably built on them. In an `async void` method such an exception goes to the synchronisation context and most likely brings the app down. At the least `IsBusy` stays true and the page stays stuck. `Convert.ToInt32(app.idCV)` can also throw on a malformed id. `System.Net.Http` is already imported, so the catch adds no new dependency.

The third weakness is the message the user gets. When `codCv` ends up at 0 or below, the answer save is skipped and a fresh `new Result()` is checked, whose code is presumably 0. The `resultKQ.code >= 0 && ofertaCv.codCv > 0` test then fails on the `codCv` half. The user is told that saving the answers failed, which is not what happened: their CV was not found in the target database. For example, if `GetCodvByDelegacion` returns 0, the present code shows `msgErrorKQRespuestas`. The new code shows that the CV was not found in the offer's delegation and stops there.

I keep `Inscribirse` as the single entry point so that the button handler and `InitList` need no change to how they call it. It becomes a thin `async void` wrapper that owns the in-flight state. It returns at once if a run is going on or if an enrolment has already succeeded on this page. Otherwise it sets `_inscribiendo` and `IsBusy`, awaits the real work, turns an `HttpRequestException` into a connection alert and any other exception into the existing `msgErrorInscripcion` alert, and in `finally` clears both flags. The real work moves, body and documentation comment unchanged in spirit, into a new `RealizarInscripcion` method that returns `Task`. That is why `System.Threading.Tasks` has to be imported.

Keeping the body where it is leaves its indentation and its existing comments intact. Wrapping the whole body in a try block inside the same method would re-indent about sixty lines for no gain. I also considered a pre-check of `Connectivity.NetworkAccess`, since Xamarin.Essentials is already imported. On Android it needs the network-state permission, and if that is not declared the check itself throws. That would turn every enrolment into an error, so catching the real failure is the safer choice.

Before the body used to await anything, it set `IsBusy = true`. That line moves into the wrapper, because the wrapper now sets busy before the first await. The explicit `this.IsBusy = false` lines before each alert stay, so the spinner still disappears while the user reads a message. The `finally` block is only the backstop. `_inscribiendo` stays true until the alert and the pop have finished, which is what keeps a late tap from starting another run while the success alert is open.

In the body, the `codCv` check moves to right after the optional lookup in the other database. It covers both sources of the value: the converted `app.idCV` and the looked-up code. That makes the `ofertaCv.codCv > 0` terms in the `resultKQ` ternary and in the following `if` redundant, so I drop them and fix the comment that named "no valid codCv" as a reason for the fresh `Result`. The `else` branch with `msgErrorKQRespuestas` now means what it says: the answers were rejected. The comment above the lookup is updated to match.

Success handling also needs care now that exceptions are caught. `Data.ofertasDisponibles...First()` throws if the offer is not in that list. Before, that was an unhandled crash. Now it would be caught and the user would be told the enrolment failed when the server had accepted it. I switch to `FirstOrDefault` and only set `inscrito` when the offer is found. I also put the reload of the inscribed list in its own try block for the same reason. `_inscrito` is set there too, so nothing on this page can enrol again after a success.

The page's navigation also has to respect the in-flight run. If the user goes back while a request is pending, the success path still calls `Navigation.PopAsync()` and pops the offer page. So `GoBack` returns early while `_inscribiendo` is set. A new `OnBackButtonPressed` override swallows the hardware back press in the same state and otherwise defers to the base. Taps on questions are ignored during a run as well. The `KQRespuesta` list is built only after the `codCv` lookup has been awaited, so a toggle during that await would silently change the answers sent.

Appearance handling is the last piece. `InitList` now notes whether it is running for the first time on this page instance. Answers are reset to false only then, so toggles survive a later appearance, for example after an app resume. When there are no questions, enrolment is started automatically only on that first appearance. If it fails, the user retries with the button rather than having it fire again on every appearance. On later appearances `IsBusy` is set to `_inscribiendo` rather than false, so the spinner stays on if a run is still pending. `OnAppearing` gets the same change, and its comment is rewritten.

Some edge cases remain. A new page instance starts with all flags false, so opening the offer again from the previous page behaves exactly as today: answers reset, and auto-enrolment runs when there are no questions. `SaveOfertaCv` returning a negative code still shows the existing message and leaves `_inscrito` false, so the user can try again. Any exception that escapes the alerts inside the catch blocks would still escape, but that is the platform's dialog failing, not the enrolment.

The texts users see stay the same except for two new messages: the connection failure, and the missing CV in the offer's delegation. Both are written inline in Spanish, in the style of the existing "o ya estás inscrito en la oferta". The generic catch reuses `msgErrorInscripcion`. The constructor and the way the offer page pushes this page with an `Oferta` are untouched.

A test should pin down a few things. Two immediate calls to the enrol path must produce exactly one `SaveOfertaCv` call. A `codCv` of 0 must produce the CV-not-found alert and no answer save. An `HttpRequestException` from either save must end with `IsBusy` false and one alert. A successful enrolment whose offer is missing from `ofertasDisponibles` must still show the success alert and pop once. With no questions, a second appearance must not post a second enrolment.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Melbenia.App.Model;
 using Melbenia.App.Resources;
 using Melbenia.App.Services;
@@ -27,6 +28,13 @@
         App app = Application.Current as App;
         private Oferta _item;
 
+        // True while an enrolment request is running; blocks new runs, taps and going back.
+        private bool _inscribiendo;
+        // True once the server has accepted the enrolment from this page.
+        private bool _inscrito;
+        // True after the first appearance has reset the answers.
+        private bool _listaInicializada;
+
         public pageKillerQuestions(Oferta item)
         {
             _item = item;
@@ -35,41 +43,59 @@
         }
 
         /// <summary>
-        /// Every answer is reset to false each time the page appears, so earlier toggles are
-        /// discarded. With no questions, enrolment starts at once without user input.
+        /// Every answer is reset to false only the first time the page appears, so toggles
+        /// survive later appearances. With no questions, enrolment starts once without user input.
         /// </summary>
         void InitList()
         {
             IsBusy = true;
 
+            bool primeraVez = !_listaInicializada;
+            _listaInicializada = true;
+
             if (Data.killerQuestionsDisponibles != null && Data.killerQuestionsDisponibles.Count > 0)
             {
-                foreach (KillerQuestion kq in Data.killerQuestionsDisponibles)
+                if (primeraVez)
                 {
-                    kq.respuestaUser = false;
+                    foreach (KillerQuestion kq in Data.killerQuestionsDisponibles)
+                    {
+                        kq.respuestaUser = false;
+                    }
                 }
                 listViewItems.ItemsSource = Data.killerQuestionsDisponibles;
-                IsBusy = false;
+                IsBusy = _inscribiendo;
             }
             else
             {
                 listViewItems.ItemsSource = Resources_Ofertas.msgNoKillerQuestions.ToLower();
-                Inscribirse();
-            }
-        }
-
-        /// <summary>
-        /// InitList runs on every appearance. If there are no questions, each appearance calls
-        /// Inscribirse again.
+                if (primeraVez)
+                    Inscribirse();
+                else
+                    IsBusy = _inscribiendo;
+            }
+        }
+
+        /// <summary>
+        /// InitList runs on every appearance, but answers are reset and the automatic enrolment
+        /// (no questions) is started only on the first one.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            IsBusy = false;
+            IsBusy = _inscribiendo;
 
             InitList();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving mid-enrolment would let the final PopAsync remove the previous page as well.
+            if (_inscribiendo)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
         /// <summary>
         /// Clearing the selection keeps tapped rows from staying highlighted.
         /// </summary>
@@ -82,7 +108,8 @@
         {
             KillerQuestion item = e.Item as KillerQuestion;
 
-            if (item == null)
+            // While an enrolment runs, the answers being sent must not change.
+            if (item == null || _inscribiendo)
                 return;
 
             // First() throws if the tapped codigo is not in killerQuestionsDisponibles. The toggle
@@ -95,6 +122,9 @@
 
         private void GoBack(object sender, EventArgs e)
         {
+            if (_inscribiendo)
+                return;
+
             Navigation.PopAsync();
         }
 
@@ -104,14 +134,46 @@
         }
 
         /// <summary>
+        /// Runs one enrolment at a time. While it runs, further calls, question taps and going
+        /// back are ignored; after a successful enrolment it is not started again. Network and
+        /// unexpected failures end in an alert instead of escaping this async void method.
+        /// </summary>
+        private async void Inscribirse()
+        {
+            if (_inscribiendo || _inscrito)
+                return;
+
+            _inscribiendo = true;
+            IsBusy = true;
+
+            try
+            {
+                await RealizarInscripcion();
+            }
+            catch (HttpRequestException)
+            {
+                this.IsBusy = false;
+                await DisplayAlert(AppResources.msgError.ToLower(), "no se ha podido conectar, inténtalo de nuevo más tarde", AppResources.msgVale.ToLower());
+            }
+            catch (Exception)
+            {
+                this.IsBusy = false;
+                await DisplayAlert(AppResources.msgError.ToLower(), Resources_Ofertas.msgErrorInscripcion.ToLower(), AppResources.msgVale.ToLower());
+            }
+            finally
+            {
+                _inscribiendo = false;
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Order matters. codCv is resolved in the target database first, because each answer
-        /// carries it. Answers are saved before the enrolment. The enrolment runs only if the
-        /// answer result code is &gt;= 0 and codCv &gt; 0.
-        /// </summary>
-        private async void Inscribirse()
-        {
-            IsBusy = true;
-
+        /// carries it. Without a codCv &gt; 0 nothing is saved. Answers are saved before the
+        /// enrolment. The enrolment runs only if the answer result code is &gt;= 0.
+        /// </summary>
+        private async Task RealizarInscripcion()
+        {
             string dataBase = app.sede;
 
             OfertaCv ofertaCv = new OfertaCv();
@@ -132,8 +194,16 @@
             //Si la delegación de la oferta usa otra base de datos => obtener el código de CV en esa base de datos
             if (!sedeDestino.Equals(dataBase))
             {
-                // A returned value <= 0 skips the answer save and blocks the enrolment below.
+                // A returned value <= 0 is reported below and stops the enrolment.
                 ofertaCv.codCv = await new RestService().GetCodvByDelegacion(sedeDestino, Data.datosPersonales.DNINIE);
+            }
+
+            // Without a valid CV in the target database neither answers nor enrolment are saved.
+            if (ofertaCv.codCv <= 0)
+            {
+                this.IsBusy = false;
+                await DisplayAlert(AppResources.msgError.ToLower(), "no se ha encontrado tu cv en la delegación de la oferta", AppResources.msgVale.ToLower());
+                return;
             }
 
             List<KQRespuesta> killerQuestions = new List<KQRespuesta>();
@@ -147,11 +217,10 @@
                 killerQuestions.Add(respuesta);
             }
 
-            // With no answers or no valid codCv, a fresh unsaved Result is checked instead of a
-            // saved one.
-            Result resultKQ = ofertaCv.codCv > 0 && killerQuestions.Count > 0 ? await Data.SaveKQRespuestas(killerQuestions, sedeDestino, ofertaCv.codCv.ToString()) : new Result();
-
-            if (resultKQ.code >= 0 && ofertaCv.codCv > 0)
+            // With no answers, a fresh unsaved Result is checked instead of a saved one.
+            Result resultKQ = killerQuestions.Count > 0 ? await Data.SaveKQRespuestas(killerQuestions, sedeDestino, ofertaCv.codCv.ToString()) : new Result();
+
+            if (resultKQ.code >= 0)
             {
                 Result resultInsc = await Data.SaveOfertaCv(ofertaCv, sedeDestino);
                 this.IsBusy = false;
@@ -159,10 +228,21 @@
                 if (resultInsc.code >= 0)
                 {
                     //Marcar la oferta como inscrita para no dejar inscribirse de nuevo
-                    Data.ofertasDisponibles.Where(x => x.codigo.Equals(_item.codigo)).First().inscrito = true;
-                    // First() throws if the offer is not in ofertasDisponibles. The local flag is
-                    // set before the inscribed list is reloaded.
-                    await Data.LoadOfertasInscritasList(app.sede, app.idCV);
+                    _inscrito = true;
+                    var ofertaInscrita = Data.ofertasDisponibles.FirstOrDefault(x => x.codigo.Equals(_item.codigo));
+                    // The server has already accepted the enrolment, so a missing local offer or a
+                    // failed reload must not turn it into an error. The local flag is set before
+                    // the inscribed list is reloaded.
+                    if (ofertaInscrita != null)
+                        ofertaInscrita.inscrito = true;
+                    try
+                    {
+                        await Data.LoadOfertasInscritasList(app.sede, app.idCV);
+                    }
+                    catch (Exception)
+                    {
+                        // La inscripción ya está guardada; solo ha fallado el refresco de la lista
+                    }
                     await DisplayAlert(AppResources.msgBien.ToLower(), Resources_Ofertas.msgBienInscripcion.ToLower(), AppResources.msgVale.ToLower());
                     await Navigation.PopAsync();
                 }
